The word layout on book pages treats the first word as a possible row break. When that word starts with a newline marker, or is wider than a row by itself, the page gets an empty row on top and the returned height counts one row too many. In an assessment, the same case makes a lone word lose its centring. Row heights also come from the opening word, even if a later one is taller, and opening words are aligned differently from their neighbours. Drawn text and predicted height should follow one consistent row rule, with other breaks and the long-word fallback heights unchanged.

Both populateText overloads walk the words with a running width and break a row under the same three conditions: the width reaches TotalDisplayContentWidth, the current spelling starts with a newline marker, or the previous spelling ended with one. One overload only adds up heights, the other also builds the LinearLayout rows. The rule is written out twice, and both copies share the same flaw at the first word.

The cause is that only the third condition is guarded by i > 0. The other two can be true at index 0, when there is no finished row to close. The drawing overload then adds currentRow to ll while it still has no children, and starts a second row for the word that should have opened the first one. The height suffers too, because viewHeight is set from the first word when it is zero and then increased again by the same word in the break branch.

A concrete case: take a limit of 1600 px and two words, a newline followed by "Once" at 150 by 60 px, then "upon" at 140 by 60 px. At present the first word sets viewHeight to 60, the break fires, and viewHeight becomes 120 while an empty row goes into ll. The second word brings the running width to 290 and stays on the row. The result is 120 for a single visible row. With the new lines the first word simply joins the first row, the second follows it, and the height is 60 with one row in ll.

The empty row is easy to miss, since a horizontal LinearLayout without children has nothing to give it height. The wrong number is the more lasting harm: anything that sizes itself from the returned height reserves room for a row that is not there. I have not checked which callers use that number, so I treat its correction as an intended, noticeable change.

The lone word in an assessment shows the flaw on screen. SetGravity is applied once, to the row created before the loop. If the word triggers a break at index 0, that centred row is the empty one, and the replacement row is created without any gravity, so the word sits at the left. A single "cat" is centred today, while the same word with a leading newline is not. Creating each row in one place, with the gravity check beside it, makes both cases come out centred, and the same goes for a lone word that is too wide.

I could patch this by adding i > 0 to the whole condition in both loops. That would fix the phantom row, but it leaves two copies of a rule that must agree, since one overload exists to predict what the other draws. I prefer to decide the rows once, in BreakIntoRows, and let each overload use the result: one for its height, the other for its height and its views.

BreakIntoRows returns a list of rows, each a list of WordView. It starts with one empty row and only opens another when the current one already holds a word. That condition replaces the index check and also makes views[i - 1] safe, because a row with a word in it implies an earlier index. The comparison stays at greater than or equal, so a running width of exactly the limit still breaks, and the new row's width restarts at the breaking word's own width as before.

Starting from one empty row also preserves the case of an empty views array. Today the loop does nothing, viewHeight stays 0 and a childless row is still added to ll. With the new lines there is one empty row in the list, so ll again receives one childless row. GetRowsHeight has to cope with that, because Max on an empty sequence of integers throws; it counts 0 for such a row.

Height per row is the second thing I correct. The present code takes the height of whichever word opens the row and ignores the rest. If a row opens with a plain word 60 px high and a later word on it measures 66 px, viewHeight gets 60, which is less than that row needs. GetRowsHeight takes the tallest word of each row, so the same row counts 66. When all words are equally high and the first does not trigger a break, the total is what it is today.

The drawing overload has one more asymmetry. Words that stay on a row are added with currentwordLayoutParam, whose gravity includes Bottom, while a word that opens a row after a break is added with no parameters at all. With uneven word heights the opener can therefore sit differently from its neighbours. Building every row through the same inner loop gives each word the same parameters, which is also the simplest code.

Rows themselves now all receive the match-width, left-gravity parameters that only the last row gets at present. A vertical LinearLayout already gives a child match-parent width and wrap-content height by default, so if ll is vertical, as stacking rows requires, the earlier rows should not change their extent. It would be awkward to keep a special case for the last row when there is nothing special about it.

The fallback for one overlong word stays in each overload, because the two return different values: a third of the smaller screen side from the measuring one and two thirds from the drawing one. That may or may not be deliberate, so I leave both. Only the test has to be rephrased, since the running width now lives inside BreakIntoRows. For a single word that running width is just the word's own measured width, so views[0].MeasuredWidth against TotalDisplayContentWidth asks the same question. The Length check comes first, so an empty array never reaches the index.

Measuring moves slightly: all words are measured in BreakIntoRows before any is attached to a wrapper, where the drawing loop used to measure and attach one at a time. Each word is still measured unattached with Measure(0, 0), and the height is read before the views are added. Two comments in DrawText credit populateText with reading the markers and wrapping words, so they should name BreakIntoRows instead. I also know that the font fitting in another part of this class has a similar break check on word lists; it works with a single view rather than one per word, so I leave it, though whether it mishandles the first word as well is worth checking separately.

Tests should pin down the row lists rather than pixels on a device: a leading marker gives one row, a marker in the middle gives two, a word ending with a marker followed by one starting with a marker gives a single break, and a running width equal to the limit breaks. An overlong first word should have its own row with no empty one above it. For the drawn form, the useful checks are that a lone assessment word with a leading newline sits in a centred row, that an empty array yields height 0, and that a row with heights 60 and 66 counts 66.

@@ -78,38 +78,12 @@
 			//page content
 			int TotalDisplayContentWidth = largestScreenWidth - (smallMargin * 2) - (int)(10 * lu * 4);
 
-			int currentRowWidthTotal = 0;
-			int viewHeight = 0;
-
-			for (int i = 0; i < views.Length; i++)
-			{
-				// Measure(0, 0) passes an unspecified measure spec, so each view reports its
-				// natural single-line size.
-				views[i].Measure(0, 0);
-				currentRowWidthTotal += views[i].MeasuredWidth;
-				// The first view's height stands for the first row; each later row break adds the
-				// height of the view that starts the new row.
-				if (viewHeight == 0)
-				{
-					viewHeight += views[i].MeasuredHeight;
-				}
-
-				// A row breaks when the running width reaches the limit, when this word starts
-				// with a newline marker, or when the previous word ended with one. The breaking
-				// word opens the new row, so the running width restarts at its own width rather
-				// than zero.
-				if (currentRowWidthTotal >= TotalDisplayContentWidth ||
-					StartsWithNewline(views[i].Word.Spelling) ||
-					i > 0 && EndsWithNewline(views[i - 1].Word.Spelling))
-				{
-					viewHeight += views[i].MeasuredHeight;
-					currentRowWidthTotal = views[i].MeasuredWidth;
-				}
-			}
+			List<List<WordView>> rows = BreakIntoRows(views, TotalDisplayContentWidth);
+			int viewHeight = GetRowsHeight(rows);
 
 			// A single word wider than a row gets a fixed height of a third of the smaller screen
 			// side instead of the measured row height.
-			if (views.Length == 1 && currentRowWidthTotal >= TotalDisplayContentWidth) // only 1 looo long word
+			if (views.Length == 1 && views[0].MeasuredWidth >= TotalDisplayContentWidth) // only 1 looo long word
 			{
 				var fakeheight = (int)(Math.Min(Context.Resources.DisplayMetrics.HeightPixels, Context.Resources.DisplayMetrics.WidthPixels) / 3.0);
 				return fakeheight;
@@ -135,58 +109,32 @@
 			//page content
 			int TotalDisplayContentWidth = largestScreenWidth - (smallMargin * 2) - (int)(10 * lu * 4);
 
-			LinearLayout currentRow = new LinearLayout(mContext) { Orientation = global::Android.Widget.Orientation.Horizontal };
-
-			// In an assessment a lone word is centred in its row instead of sitting at the left.
-			if (IsAssessment() && views.Length == 1)
-			{
-				currentRow.SetGravity(GravityFlags.CenterHorizontal);
-			}
-
-			LinearLayout.LayoutParams efficientLayoutParams = new LinearLayout.LayoutParams(LP.MW) { Gravity = global::Android.Views.GravityFlags.Left };
-
-
-			int currentRowWidthTotal = 0;
-			int viewHeight = 0;
-
-			for (int i = 0; i < views.Length; i++)
-			{
-				LinearLayout currentword = new LinearLayout(mContext) { Orientation = global::Android.Widget.Orientation.Horizontal };
-				LinearLayout.LayoutParams currentwordLayoutParam = new LinearLayout.LayoutParams(LP.WW) { Gravity = GravityFlags.Bottom | GravityFlags.CenterHorizontal };
-				views[i].Measure(0, 0);
-				int tmpwidth = views[i].MeasuredWidth;
-				currentRowWidthTotal += tmpwidth;
-				currentword.AddView(views[i]);
-
-				if (viewHeight == 0)
-				{
-					viewHeight += views[i].MeasuredHeight;
-				}
-
-				// On a break the finished row is added to ll and a fresh row is started with the
-				// current word as its first child, added without the bottom-centred word
-				// parameters used for words that stay on the row.
-				if (currentRowWidthTotal >= TotalDisplayContentWidth ||
-					StartsWithNewline(views[i].Word.Spelling) ||
-					i > 0 && EndsWithNewline(views[i - 1].Word.Spelling))
-				{
-					viewHeight += views[i].MeasuredHeight;
-					ll.AddView(currentRow);
-					currentRow = new LinearLayout(mContext) { Orientation = global::Android.Widget.Orientation.Horizontal };
-					efficientLayoutParams = new LinearLayout.LayoutParams(LP.MW) { Gravity = global::Android.Views.GravityFlags.Left };
-					currentRow.AddView(currentword);
-					currentRowWidthTotal = tmpwidth;
-				}
-				else
-				{
+			List<List<WordView>> rows = BreakIntoRows(views, TotalDisplayContentWidth);
+			int viewHeight = GetRowsHeight(rows);
+
+			foreach (List<WordView> row in rows)
+			{
+				LinearLayout currentRow = new LinearLayout(mContext) { Orientation = global::Android.Widget.Orientation.Horizontal };
+
+				// In an assessment a lone word is centred in its row instead of sitting at the left.
+				if (IsAssessment() && views.Length == 1)
+				{
+					currentRow.SetGravity(GravityFlags.CenterHorizontal);
+				}
+
+				foreach (WordView view in row)
+				{
+					LinearLayout currentword = new LinearLayout(mContext) { Orientation = global::Android.Widget.Orientation.Horizontal };
+					LinearLayout.LayoutParams currentwordLayoutParam = new LinearLayout.LayoutParams(LP.WW) { Gravity = GravityFlags.Bottom | GravityFlags.CenterHorizontal };
+					currentword.AddView(view);
 					currentRow.AddView(currentword, currentwordLayoutParam);
 				}
-			}
-			// The last row is never closed inside the loop, so it is added here with the
-			// match-width, left-gravity parameters.
-			ll.AddView(currentRow, efficientLayoutParams);
-
-			if (views.Length == 1 && currentRowWidthTotal >= TotalDisplayContentWidth) // only 1 looo long word
+
+				LinearLayout.LayoutParams efficientLayoutParams = new LinearLayout.LayoutParams(LP.MW) { Gravity = global::Android.Views.GravityFlags.Left };
+				ll.AddView(currentRow, efficientLayoutParams);
+			}
+
+			if (views.Length == 1 && views[0].MeasuredWidth >= TotalDisplayContentWidth) // only 1 looo long word
 			{
 				// Same single-long-word case as the measure-only overload, but this one returns
 				// two thirds of the smaller screen side.
@@ -198,6 +146,15 @@
 		}
 
 		/// <summary>
+		/// Sums the row heights, each row being as high as its tallest word. The views must have
+		/// been measured already; a row without words counts as 0.
+		/// </summary>
+		private int GetRowsHeight(List<List<WordView>> rows)
+		{
+			return rows.Sum(row => row.Count > 0 ? row.Max(view => view.MeasuredHeight) : 0);
+		}
+
+		/// <summary>
 		/// Wraps text in an HTML font tag for Html.FromHtml; color is inserted as given, for
 		/// example "#000000".
 		/// </summary>
@@ -228,7 +185,7 @@
 				{
 					// Both real newlines and the literal backslash-n markers (either case) are
 					// removed from the displayed text; the markers stay in Word.Spelling, where
-					// populateText reads them to break rows.
+					// BreakIntoRows reads them to break rows.
 					var removedNewLines = word.Spelling.Replace("\\n", "").Replace("\n", "");
 					removedNewLines = removedNewLines.Replace("\\N", "");
 					var er = word.ExtraFormat.Replace("\\n", "").Replace("\n", "");
@@ -520,7 +477,7 @@
 						layer._DrawColor = Color.LightGray;
 
 					// Each WordView holds exactly one unwrapped line; wrapping across rows is done
-					// only by populateText.
+					// only by BreakIntoRows, on behalf of populateText.
 					layer.SetSingleLine();
 					layer.SetMaxLines(1);
 
@@ -719,6 +676,43 @@
 
 
 		/// <summary>
+		/// Measures the views and groups them, in order, into the rows they occupy at the given
+		/// width. There is always at least one row; it is empty only when there are no views.
+		/// </summary>
+		private List<List<WordView>> BreakIntoRows(WordView[] views, int rowWidth)
+		{
+			var currentRow = new List<WordView>();
+			var rows = new List<List<WordView>> { currentRow };
+			int currentRowWidthTotal = 0;
+
+			for (int i = 0; i < views.Length; i++)
+			{
+				// Measure(0, 0) passes an unspecified measure spec, so each view reports its
+				// natural single-line size.
+				views[i].Measure(0, 0);
+				currentRowWidthTotal += views[i].MeasuredWidth;
+
+				// A row breaks when the running width reaches the limit, when this word starts
+				// with a newline marker, or when the previous word ended with one. The first word
+				// never breaks, as there is no row above it to close. The breaking word opens the
+				// new row, so the running width restarts at its own width rather than zero.
+				if (currentRow.Count > 0 &&
+					(currentRowWidthTotal >= rowWidth ||
+					StartsWithNewline(views[i].Word.Spelling) ||
+					EndsWithNewline(views[i - 1].Word.Spelling)))
+				{
+					currentRow = new List<WordView>();
+					rows.Add(currentRow);
+					currentRowWidthTotal = views[i].MeasuredWidth;
+				}
+
+				currentRow.Add(views[i]);
+			}
+
+			return rows;
+		}
+
+		/// <summary>
 		/// returns true if the word starts with \n(\\n for dynamic books) or \N(\\N for dynamic books), i.e. contains a new line
 		/// </summary>
 		/// <param name="word"></param>
